Fonts that a user installs only for their own account are never considered for the visible signature text, so the search can end with no font although a suitable one is installed. Per-user fonts on Windows and Linux should be used when no machine-wide font matches, without changing the choice where one does.

getFontDefaultPath builds one list of folders: whatever SpecialFolder.Fonts returns, then /usr/share/fonts and /usr/local/share/fonts. It walks the known names in order, tries each folder for each name, and settles for a null path when nothing turns up. Windows can also install a font for a single account, under Microsoft/Windows/Fonts in the local application data folder, and Linux desktops use the fonts folder under the user's local data directory. Neither is in the list. The gap matters to callers: some check the path for null before creating a font, but the signature engine hands it straight to BaseFont.CreateFont.

The smallest step would be to append the two folders to the existing list. I decide against it because names form the outer loop: a per-user copy of the first name would then beat a machine-wide copy of the second, and signatures on machines that work today could change their font. Instead I move the loops into a private findFont that returns a path or null, run it over the present folders first, and run it over the per-user folders only when that yields null. Both locations derive from SpecialFolder.LocalApplicationData, so no platform check is needed; the folder belonging to the other system normally does not exist, and the Directory.Exists test skips it.

Suppose the only known font is x.ttf in C:\Users\user\AppData\Local\Microsoft\Windows\Fonts. Today no listed folder holds it and the path is null; afterwards the second search returns that file. If a known y.ttf also sits in the system fonts folder, y.ttf is chosen both before and after, even when x.ttf comes earlier in the names.

LocalApplicationData can come back empty, for instance for a service account without a profile, so the second search is skipped then and the path stays null. An unreadable subfolder would make GetFiles throw in the per-user search just as it does in the machine-wide one; I leave that handling alone. The summary has to mention the fallback. A test should pin down that a per-user font is found when nothing else matches, that a machine-wide match always wins, and that the path is still null when both searches fail.

@@ -23,8 +23,8 @@
         }
 
         /// <summary>
-        /// The first of the known fonts found among the machine's fonts; the path is null when
-        /// none is there.
+        /// The first of the known fonts found among the machine's fonts or, failing that, among
+        /// those installed for the current user only; the path is null when none is there.
         /// </summary>
         public static FontUtil getFontDefaultPath(bool extended)
         {
@@ -33,17 +33,35 @@
             if (!string.IsNullOrEmpty(sysFonts)) folders.Add(sysFonts);
             folders.Add("/usr/share/fonts");
             folders.Add("/usr/local/share/fonts");
-            foreach (string name in extended ? extendedFonts : defaultFonts)
+            string[] names = extended ? extendedFonts : defaultFonts;
+            string path = findFont(folders, names);
+            if (path == null)
+            {
+                string localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                if (!string.IsNullOrEmpty(localData))
+                {
+                    List<string> userFolders = new List<string>();
+                    userFolders.Add(Path.Combine(localData, "Microsoft/Windows/Fonts"));
+                    userFolders.Add(Path.Combine(localData, "fonts"));
+                    path = findFont(userFolders, names);
+                }
+            }
+            return new FontUtil(path, extended);
+        }
+
+        private static string findFont(List<string> folders, string[] names)
+        {
+            foreach (string name in names)
             {
                 foreach (string folder in folders)
                 {
                     if (!Directory.Exists(folder)) continue;
                     string[] found = Directory.GetFiles(folder, name, SearchOption.AllDirectories);
                     if (found.Length > 0)
-                        return new FontUtil(found[0], extended);
+                        return found[0];
                 }
             }
-            return new FontUtil(null, extended);
+            return null;
         }
 
         /// <summary>
